The guild history text for each event kind is defined twice, in two long switch statements: one builds the live guild chat line and one describes stored history entries. The two have already drifted apart. A battle-rank experience event (kind 107) shows properly in the stored history but produces an empty chat line. Adding or changing a kind means editing both places and keeping them in step by hand. Each kind's text, its arguments and whether it carries the medal suffix should be defined once and used by both. The battle-rank experience event should then also appear in guild chat. Every other kind must keep exactly the text it produces today.

Today `GuildChatMessage` and `GetHistoryDesc` each have their own switch over the history kind constants. They pick the same localization keys for the same kinds and fill them with a colored member name, a colored value, both, or nothing. The only intended differences are in the surroundings. The chat method always writes the value as a green "+n". The history method writes a red value without a plus for negative counts, and it adds a "(n Medal)" suffix for some medal kinds.

Comparing the two switches kind by kind, they agree on every key and argument shape, with one exception. `GetHistoryDesc` has a case for `HISTORY_EXP_BATTLE_RANK` (107) that formats "FM_EXP_HISTORY_BATTLE_RANK" with the value. `GuildChatMessage` has no such case, so 107 falls into `default` and the chat line is an empty string. That is the drift. It is the natural result of keeping two copies of what is really one table, and the next new kind will invite the same mistake.

The suffix rule in `GetHistoryDesc` is encoded by control flow rather than stated anywhere. These medal kinds assign `str` and `break` so they reach the suffix: charge, attend, store, theme, furniture, skill, battle rank and flag. The PVP and pet battle medal kinds `return` early, as does every experience kind, so they never get it. Reading that rule means following each case to see whether it breaks or returns. I want it written down as data next to the key.

My plan is a single static table keyed by kind. Each row holds the localization key, an argument style and a flag saying whether a stored history entry carries the medal suffix. There are four argument styles. One takes no argument, one takes only the name as `{0}`, one takes only the value as `{0}`, and one takes the name and then the value. These are exactly the four shapes the present switches use. The theme, furniture, skill, battle rank and flag medal texts take nothing. Charge, attend and store, plus the generic "FM_MEDAL_HISTORY" used by PVP and pet battle, take only the name. The furniture and battle-rank experience texts take only the value. The remaining experience texts take name and value.

One private helper does the lookup and formatting. It takes the kind, the already colored name, the already colored value, and whether the caller wants the medal suffix at all. `GuildChatMessage` keeps building its orange name and its always-green "+value" as before and asks for no suffix. `GetHistoryDesc` keeps its own green-or-red value string and asks for the suffix. Leaving the coloring in the callers matters. The two methods really do differ there, and folding that into the table would either change chat output for negative values or complicate the table for no gain.

I considered a smaller fix: just add the missing 107 case to `GuildChatMessage`. That closes the visible gap but keeps both switches, so the next kind added to one of them drifts again. I also considered having `GuildChatMessage` call `GetHistoryDesc` through a temporary history object. That would need knowledge of how `CGuildHistory` is constructed. It would also drag in the negative-value coloring and the suffix, which chat never shows. The shared table with a caller-supplied value string avoids both problems.

For the table I use a `Dictionary<int, ...>` with a collection initializer. `System.Collections.Generic` is already imported, and `TryGetValue` gives the "unknown kind returns empty" behaviour directly. The row type is a small private nested class, named with the `C` prefix the file uses for its data classes. The style codes are private constants, so the helper can switch on them the same way the file already switches on kind constants. Everything new is private, so no caller sees a new name. `GuildChatMessage(int, string, int)` and `GetHistoryDesc(CGuildHistory)` keep their signatures. ChattingManager and the guild info panel keep calling them as they do now.

Some edge cases need to behave as before. The suffix is still appended only when the produced text is non-empty, just as the present `if(!string.IsNullOrEmpty(str))` does. So a medal kind whose localized text comes back empty still yields no stray "(+n Medal)". Unknown kinds still return an empty string from both methods: `HISTORY_MEDAL_BATTLE`, `HISTORY_MEDAL_BOSS`, `HISTORY_MEDAL_INFINITE`, and the store, theme, skill and flag experience kinds. The helper returns `string.Empty` before any formatting for them. Plain-text kinds still return whatever `LeanLocalization.GetText` returns, unformatted, as the present `str = LeanLocalization.GetText(...)` lines do. Formatted kinds still pass the localized text as the format string, so any failure there is the same as today.

Here is one example. For a chat message with kind 107, name "Kim" and value 40, the present code returns an empty string because the switch has no 107 case. With the shared table it returns the "FM_EXP_HISTORY_BATTLE_RANK" text formatted with `<color=GREEN>+40</color>`, where GREEN stands for `DefineColor.HEXCOLOR_GREEN`. For a stored history entry of kind 107 with count 40, both before and after, the result is that same text with the same green "+40" and no medal suffix, because 107 is an experience kind and its row is not flagged.

Here is a second example. For a stored history entry of kind 3 (store purchase), member "Lee" and count 20, the present code formats "FM_MEDAL_HISTORY_STORE" with the orange name and then appends "(" + green "+20" + " Medal)". The table row for kind 3 uses the name-only style with the suffix flag set, so the result is identical. The same entry passed through `GuildChatMessage` with value 20 gives the formatted store text without any suffix, before and after. For a history entry of kind 8 (PVP medal), the old early `return` skipped the suffix, and the row for 8 has the flag cleared, so there is still no suffix.

Two comments have to change with this. The summary on `GuildChatMessage` says kinds "without a case" return empty. That should now say the text comes from the shared table and that the medal suffix is never added there. The inline comments in `GetHistoryDesc` describe which cases break and which return. Those describe control flow that no longer exists, so they have to describe the suffix flag instead. The leftover `string str = string.Empty;` in both methods is still used and can stay.

A test should cover each of the nineteen kinds with a row in both methods and compare the results against the present outputs. All kinds except 107 must match exactly in chat, and all kinds must match exactly in history. It should check that 107 in chat now yields the battle-rank text. It should check that a negative history count, such as -5, still shows red "-5" inside the suffix for a flagged medal kind. It should also check that an unflagged or unknown kind never gains a suffix, and that unknown kinds still return an empty string from both methods.

@@ -297,11 +297,98 @@
 	public const int HISTORY_EXP_INFINITE 		= 111; 	// 무한던전 클리어
 	public const int HISTORY_EXP_FLAG			= 112; 	// 길드 깃발 변경
 	
+	// How the localized text of a history kind takes its arguments.
+	private const int HISTORY_TEXT_PLAIN		= 0;	// no argument
+	private const int HISTORY_TEXT_NAME			= 1;	// {0} member name
+	private const int HISTORY_TEXT_VALUE		= 2;	// {0} value
+	private const int HISTORY_TEXT_NAME_VALUE	= 3;	// {0} member name, {1} value
+	
+	/// <summary>
+	/// One row of the history text table: the localization key, how it takes its arguments and
+	/// whether a stored history entry appends the (+n Medal) suffix.
+	/// </summary>
+	private class CHistoryText {
+		public string Key;
+		public int Style;
+		public bool MedalSuffix;
+		
+		public CHistoryText(string key, int style, bool medalSuffix) {
+			Key = key;
+			Style = style;
+			MedalSuffix = medalSuffix;
+		}
+	}
+	
+	/// <summary>
+	/// Single definition of the text for every history kind, shared by GuildChatMessage and
+	/// GetHistoryDesc. Kinds missing here produce an empty string in both.
+	/// </summary>
+	private static readonly Dictionary<int, CHistoryText> _HistoryTexts = new Dictionary<int, CHistoryText>() {
+		{ HISTORY_MEDAL_CHARGE,		new CHistoryText("FM_MEDAL_HISTORY_CHARGE",		HISTORY_TEXT_NAME,			true) },
+		{ HISTORY_MEDAL_ATTEND,		new CHistoryText("FM_MEDAL_HISTORY_ATTEND",		HISTORY_TEXT_NAME,			true) },
+		{ HISTORY_MEDAL_STORE,		new CHistoryText("FM_MEDAL_HISTORY_STORE",		HISTORY_TEXT_NAME,			true) },
+		{ HISTORY_MEDAL_THEME,		new CHistoryText("FM_MEDAL_HISTORY_THEME",		HISTORY_TEXT_PLAIN,			true) },
+		{ HISTORY_MEDAL_FURNITURE,	new CHistoryText("FM_MEDAL_HISTORY_FURNITURE",	HISTORY_TEXT_PLAIN,			true) },
+		{ HISTORY_MEDAL_SKILL,		new CHistoryText("FM_MEDAL_HISTORY_SKILL",		HISTORY_TEXT_PLAIN,			true) },
+		{ HISTORY_MEDAL_BATTLE_RANK,	new CHistoryText("FM_MEDAL_HISTORY_BATTLE_RANK",	HISTORY_TEXT_PLAIN,			true) },
+		{ HISTORY_MEDAL_PVP,		new CHistoryText("FM_MEDAL_HISTORY",			HISTORY_TEXT_NAME,			false) },
+		{ HISTORY_MEDAL_PETBATTLE,	new CHistoryText("FM_MEDAL_HISTORY",			HISTORY_TEXT_NAME,			false) },
+		{ HISTORY_MEDAL_FLAG,		new CHistoryText("FM_MEDAL_HISTORY_FLAG",		HISTORY_TEXT_PLAIN,			true) },
+		
+		{ HISTORY_EXP_CHARGE,		new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+		{ HISTORY_EXP_ATTEND,		new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+		{ HISTORY_EXP_BATTLE,		new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+		{ HISTORY_EXP_FURNITURE,	new CHistoryText("FM_EXP_HISTORY_FURNITURE",		HISTORY_TEXT_VALUE,			false) },
+		{ HISTORY_EXP_BATTLE_RANK,	new CHistoryText("FM_EXP_HISTORY_BATTLE_RANK",	HISTORY_TEXT_VALUE,			false) },
+		{ HISTORY_EXP_PVP,			new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+		{ HISTORY_EXP_PETBATTLE,	new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+		{ HISTORY_EXP_BOSS,			new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+		{ HISTORY_EXP_INFINITE,		new CHistoryText("FM_EXP_HISTORY",				HISTORY_TEXT_NAME_VALUE,	false) },
+	};
+	
+	/// <summary>
+	/// Looks the kind up in the history text table and fills in the already colored name and
+	/// value. The (value Medal) suffix is appended only when withMedalSuffix is true, the kind is
+	/// marked for it and the text is not empty. Unknown kinds return an empty string.
+	/// </summary>
+	private string BuildHistoryText(int kind, string name, string value, bool withMedalSuffix)
+	{
+		CHistoryText text;
+		if(!_HistoryTexts.TryGetValue(kind, out text)) {
+			return string.Empty;
+		}
+		
+		string str = string.Empty;
+		switch(text.Style)
+		{
+			case HISTORY_TEXT_NAME :
+				str = string.Format(LeanLocalization.GetText(text.Key), name);
+				break;
+			case HISTORY_TEXT_VALUE :
+				str = string.Format(LeanLocalization.GetText(text.Key), value);
+				break;
+			case HISTORY_TEXT_NAME_VALUE :
+				str = string.Format(LeanLocalization.GetText(text.Key), name, value);
+				break;
+			default :
+				str = LeanLocalization.GetText(text.Key);
+				break;
+		}
+		
+		if(withMedalSuffix && text.MedalSuffix && !string.IsNullOrEmpty(str)) {
+			str = string.Format("{0}({1} Medal)", str, value);
+		}
+		
+		return str;
+	}
+	
 
 	/// <summary>
 	/// Wraps charname in an orange color tag and value in a green tag with a leading plus, so 30
-	/// becomes +30. Kinds without a case, such as HISTORY_MEDAL_BATTLE, HISTORY_MEDAL_BOSS or
-	/// HISTORY_EXP_STORE, return an empty string, and several medal texts take no name argument.
+	/// becomes +30. The text comes from the shared history text table, so kinds without an entry,
+	/// such as HISTORY_MEDAL_BATTLE, HISTORY_MEDAL_BOSS or HISTORY_EXP_STORE, return an empty
+	/// string, and several medal texts take no name argument. The (+n Medal) suffix used by
+	/// GetHistoryDesc is never added here.
 	/// </summary>
 	public string GuildChatMessage(int kind,  string charname,int value)
 	{
@@ -309,67 +396,7 @@
 		string plusValue = string.Format("<color={0}>+{1}</color>", DefineColor.HEXCOLOR_GREEN, value);
 		string str = string.Empty;
 		
-		switch(kind)
-		{
-			case HISTORY_MEDAL_CHARGE : 	//1. 코인 충전
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY_CHARGE"), name);	
-				break;
-			case HISTORY_MEDAL_ATTEND : 	//2. 출석(QUEST)
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY_ATTEND"), name);	
-				break;
-			case HISTORY_MEDAL_STORE : 	//3.상점 구매
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY_STORE"), name);	
-				break;
-			case HISTORY_MEDAL_THEME : 	//4.테마 구매
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_THEME");
-				break;
-			case HISTORY_MEDAL_FURNITURE : //5.가구 구매
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_FURNITURE");
-				break;
-			case HISTORY_MEDAL_SKILL : 	//6.스킬 구매
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_SKILL");
-				break;
-			case HISTORY_MEDAL_BATTLE_RANK : //7.계급전 승리
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_BATTLE_RANK");
-				break;
-			case HISTORY_MEDAL_PVP : //8. pvp 승리
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY"), name);	
-				break;
-			case HISTORY_MEDAL_PETBATTLE:	//9.펫배틀 승리
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY"), name);	
-				break;
-			case HISTORY_MEDAL_FLAG : //12.깃발 변경
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_FLAG");
-				break;
-				
-			case HISTORY_EXP_CHARGE : //100 코인 충전
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);	
-				break;
-			case HISTORY_EXP_ATTEND : //101출석(QUEST)
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);	
-				break;
-			case HISTORY_EXP_BATTLE : //102, 몬스터 처치		
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);
-				break;
-			case HISTORY_EXP_FURNITURE : //105, 가구 구매
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY_FURNITURE"), plusValue);	
-				break;
-			case HISTORY_EXP_PVP : //108
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);	
-				break;
-			case HISTORY_EXP_PETBATTLE : //109
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);	
-				break;
-			case HISTORY_EXP_BOSS : //110 보스처치
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);	
-				break;
-			case HISTORY_EXP_INFINITE : //111 무한던전 클리어
-				str = string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), name, plusValue);	
-				break;
-			
-			default : 
-				break;
-		}
+		str = BuildHistoryText(kind, name, plusValue, false);
 		
 		return str;
 	}
@@ -394,68 +421,10 @@
 			plusValue = string.Format("<color={0}>{1}</color>", DefineColor.HEXCOLOR_RED, history.nCount);
 		}
 			
-		// Medal cases that assign str go on to the suffix below. The PVP and pet battle medal
-		// cases and every experience case return directly without it.
-		switch(history.nType)
-		{
-			case HISTORY_MEDAL_CHARGE : 	//1. 코인 충전
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY_CHARGE"), memberName);	
-				break;
-			case HISTORY_MEDAL_ATTEND : 	//2. 출석
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY_ATTEND"), memberName);	
-				break;
-			case HISTORY_MEDAL_STORE : 	//3. 상점 구매
-				str = string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY_STORE"), memberName);	
-				break;
-			case HISTORY_MEDAL_THEME : 	//4. 테마 구매
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_THEME");
-				break;
-			case HISTORY_MEDAL_FURNITURE : //5. 가구 구매
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_FURNITURE");
-				break;
-			case HISTORY_MEDAL_SKILL : 	//6. 스킬 구매
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_SKILL");
-				break;
-			case HISTORY_MEDAL_BATTLE_RANK : //7. 계급전 승리
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_BATTLE_RANK");
-				break;
-			case HISTORY_MEDAL_FLAG : //12. 깃발 변경
-				str = LeanLocalization.GetText("FM_MEDAL_HISTORY_FLAG");
-				break;
-			case HISTORY_MEDAL_PVP : //8. pvp 승리
-				return string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY"), memberName);	
-			case HISTORY_MEDAL_PETBATTLE:	//9.펫배틀 승리
-				return string.Format(LeanLocalization.GetText("FM_MEDAL_HISTORY"), memberName);	
-				
-			case HISTORY_EXP_CHARGE : //100 코인 충전
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);	
-			case HISTORY_EXP_ATTEND : //101, 출석
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);	
-			case HISTORY_EXP_BATTLE : //102, 몬스터 처치		
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);
-			case HISTORY_EXP_FURNITURE : //105, 가구 구매
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY_FURNITURE"), plusValue);	
-			case HISTORY_EXP_BATTLE_RANK : //107 계급전 승리
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY_BATTLE_RANK"), plusValue);
-			case HISTORY_EXP_PVP : //108
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);	
-			case HISTORY_EXP_PETBATTLE : //109
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);	
-			case HISTORY_EXP_BOSS : //110 보스처치
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);	
-			case HISTORY_EXP_INFINITE : //111 무한던전 클리어
-				return string.Format(LeanLocalization.GetText("FM_EXP_HISTORY"), memberName, plusValue);	
-
-			default : 
-				break;
-		}
-		
-		// Unknown types leave str empty and skip the suffix, so they return an empty string.
-		// Otherwise a count of 20 appends (+20 Medal), with the number in green.
-		if(!string.IsNullOrEmpty(str))
-		{
-			str = string.Format("{0}({1} Medal)", str, plusValue);
-		}
+		// Kinds marked for the medal suffix in the history text table append it, so a count of 20
+		// gives (+20 Medal) with the number in green. The PVP and pet battle medal kinds and every
+		// experience kind skip it, and unknown types return an empty string.
+		str = BuildHistoryText(history.nType, memberName, plusValue, true);
 		
 		return str;
 	}
